The engine tests show that a new alarm row leads to a mail. They never show the opposite: that the engine stays quiet while the trigger query keeps returning the same value. Suppose the engine mailed on every poll, or whenever the data query's rows changed. The suite would still pass, and operators would be flooded with repeated alarm mails. I want cases where the alarm data is edited, or rows are added, without moving the trigger value. No mail may follow those, and a real trigger change must still send exactly one mail. The existing polling test should also check that nothing arrives after its last row.

The device in these tests is configured with the trigger query "select max(id) from alarms" and the data query "select name, value from alarms order by id desc", polled with PollSpeed 1. The existing polling test starts the engine over one row, waits for one mail, then inserts id 2 and waits for a second one. Each wait is a positive wait: TestPaths.WaitFor returns true as soon as the count is reached. Nothing afterwards checks that the count stays put.

That leaves a gap in what the suite pins down. The whole point of a trigger query is that mail goes out only when its value moves. An engine that compared the data rows instead of the trigger, or that re-sent on every poll, would satisfy "Mails(folder).Length == 2" at some moment and pass. It would fail operators in practice.

I want two things. First, a case where the data changes but the trigger does not. Second, a tail on the existing test asserting that no third mail arrives. WaitFor already returns a bool, and the other tests wrap it in Assert.True. So Assert.False(TestPaths.WaitFor(() => Mails(folder).Length > 1, 5)) reads as "within the time allowed, no extra mail appeared". The unit of that second argument is probably seconds, given the 20 used elsewhere for a full start and poll. Either way, with PollSpeed 1 a window of 5 covers several polls. That makes it a meaningful negative check and not a race.

The setup is the same for every such case: the alarms table with row 1, the plain settings, engine start, wait for the first mail, and a stop in a finally that also restores the current directory. RunEngine almost does this, but it only looks at the reported log text and hands back nothing but that text. The new case needs to run statements against the live server while the engine is polling. Making RunEngine hand out the server would tangle its done callback with mid-run actions. Instead I add a small private helper, WhilePolling, which owns the lifecycle, waits for the first mail and passes the SqlServerStandIn to a check. I leave the existing polling test as it is, with its EmailMessage counting and its log-file assertions. Folding it into the helper would change more than the task asks.

The new case is a Theory over statements that all leave max(id) at 1. The first, "update alarms set value = '13 bar' where id = 1", changes what \Value2 would render. The second, "update alarms set name = 'Level' where id = 1", changes what \Row1Column1 would render. The third, "insert into alarms values (0, 'Flow', '3 l/s')", adds a row below the current maximum. Today the engine reads max(id) as 1 before each of these and 1 after. No new mail is expected, and Mails(folder).Length should stay at 1 for the whole window. If the engine keyed on the data rows, the first two statements would produce "Latest: Pressure = 13 bar" or "Latest: Level = 12 bar". The test would then fail on the Assert.False.

A test that only asserts silence could pass because the engine had died. So each case then inserts (2, 'Temperature', '90 C'), which moves the trigger from 1 to 2. It waits for the count to reach 2 and requires exactly one mail containing "Latest: Temperature = 90 C". This proves the engine was still polling through the quiet window. It also proves the pending edit did not leak into an extra mail when the trigger finally moved. The data query orders by id desc, so row 1 of the result is id 2 in all three variants. The expected body does not depend on which statement ran first.

For the existing test I add the same kind of tail after the wait for sent == 2. Nothing touches the table after row 2, so Assert.False(TestPaths.WaitFor(() => Mails(folder).Length > 2, 3)) must hold. I follow it with Assert.Equal(2, sent) so the event count is pinned too, not only reached once. This only tightens the test. Every earlier assertion stays as it was, and the log checks after the finally are untouched.

On edge cases: the insert with id 0 makes the table hold two rows with ids 0 and 1. max(id) is still 1, which is exactly the situation of rows arriving that are not "newer". Mails are read from the pickup folder while the engine may be writing one. The existing tests already rely on Mails returning only complete .eml files, and I keep that assumption. Each Theory case gets its own NewFolder, so the SQLite file, pickup folder and logs do not carry over between statements.

Nothing outside the test file needs to change. WriteSettings and Mails keep their signatures, because the manager and tray tests call them with the current argument lists. The new helper is private and the new test is self-contained. The one thing I cannot settle from here is the exact poll interval behind PollSpeed 1. If it turned out to be longer than a second, the 5-unit quiet window would still not give false failures. It could only make the negative check weaker, and the trigger-change step would still catch a dead engine.

@@ -76,6 +76,45 @@
 			return reported.ToString();
 		}
 
+		/// <summary>
+		/// Starts the engine over one alarm row with the plain settings, waits for the mail of that
+		/// row and hands the running server to the given check before the engine is stopped.
+		/// </summary>
+		private static void WhilePolling(string folder, Action<SqlServerStandIn> check) {
+			string current = Directory.GetCurrentDirectory();
+			using (var server = new SqlServerStandIn(Path.Combine(folder, "mail.db"))) {
+				server.Execute("create table alarms (id integer, name text, value text); insert into alarms values (1, 'Pressure', '12 bar')");
+				WriteSettings(folder, server.ConnectionString);
+				var engine = new EmailServiceController();
+				try {
+					engine.OnStart(TestPaths.Bin, null);
+					Assert.True(TestPaths.WaitFor(() => Mails(folder).Length == 1, 20));
+					check(server);
+				}
+				finally {
+					engine.OnStop();
+					Directory.SetCurrentDirectory(current);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("update alarms set value = '13 bar' where id = 1")]
+		[InlineData("update alarms set name = 'Level' where id = 1")]
+		[InlineData("insert into alarms values (0, 'Flow', '3 l/s')")]
+		public void DataChangeThatLeavesTheTriggerAloneSendsNoMail(string statement) {
+			string folder = TestPaths.NewFolder();
+			WhilePolling(folder, server => {
+				server.Execute(statement);
+				// The trigger still reads 1, so several polls go by without a new mail.
+				Assert.False(TestPaths.WaitFor(() => Mails(folder).Length > 1, 5));
+
+				server.Execute("insert into alarms values (2, 'Temperature', '90 C')");
+				Assert.True(TestPaths.WaitFor(() => Mails(folder).Length == 2, 20));
+				Assert.Single(Mails(folder), mail => mail.Contains("Latest: Temperature = 90 C"));
+			});
+		}
+
 		[Theory]
 		[InlineData("", "engine@example.com", "Pickup Directory", "Unable to send email. Email To field unset for device '0'")]
 		[InlineData("ops@example.com", " ", "Pickup Directory", "Unable to send email. Email From field unset")]
@@ -150,6 +189,9 @@
 					Assert.True(TestPaths.WaitFor(() => Mails(folder).Length == 2, 20));
 					Assert.Single(Mails(folder), mail => mail.Contains("Latest: Temperature = 90 C"));
 					Assert.True(TestPaths.WaitFor(() => sent == 2, 5));
+					// Nothing changes after the second row, so no third mail follows.
+					Assert.False(TestPaths.WaitFor(() => Mails(folder).Length > 2, 3));
+					Assert.Equal(2, sent);
 				}
 				finally {
 					engine.OnStop();
